A restart or shutdown of the registry host is answered with 200, but it may not be carried through. When a restart is forwarded to the other masters, this host can stop before those requests have gone out. If killing the managed processes throws, the host neither restarts nor stops, and nobody is told.

Other masters should get a fair, bounded chance to receive the restart, even if that delays this host by some seconds. A failed forward or kill should be logged without blocking the rest. If no new host can be started, this one keeps running and logs why.

Both Restart and Shutdown answer 200 at once and do the real work inside a discarded Task.Run. The response is therefore a promise made before anything has happened, and no exception inside the task can correct it later. That puts the burden on the background body: whatever goes wrong there has to be dealt with there, and at present nothing is.

The first gap is in the forwarding loop. For every master whose Uri differs from this host's own, the code starts PostHelper.PostRequest and throws the result away. It then goes straight on to KillAll, hostRestarter.Restart and StopApplication. Nothing connects the outgoing posts to the moment the application stops, so whether a peer hears about the restart depends on how quickly the local steps run. A post that fails also leaves no trace, because its result is discarded.

Take three masters, A, B and C, with the request arriving at A. Under the present lines A is skipped, posts to B and C are started, and KillAll runs immediately afterwards. If A stops while the connection to C is still being opened, B restarts and C probably does not, although the log says RESTART was being sent to both. With the new lines the two posts are collected, and A waits for both before it kills anything.

The second gap is the straight-line sequence after the loop. KillAll is called unguarded in both actions. If it throws during Shutdown, StopApplication is never reached: the caller has its 200, some processes may already be gone, and the host stays up. Restart has the same problem one step earlier, since neither the host restarter nor StopApplication is reached. The exception ends up in a task nobody looks at.

For the forwarding I want to wait, but not without limit. Simply awaiting each post inside the loop would be shorter, yet it would contact the masters one after another, and a dead one would hold up both the masters behind it and this host. Starting them all, as today, and then waiting once for the whole group keeps the sending concurrent. A peer answers its own restart endpoint before doing the work, so in the normal case the wait should last little more than a round trip.

The limit is ten seconds, raced against the combined task with Task.WhenAny. If B answers at once and C never does, the combined task is still unfinished when the delay completes, a warning is logged, and the local restart proceeds. If there is no other master, the list is empty, Task.WhenAll over it is already complete, and no time is lost. When restartOtherMasters is false the block is skipped entirely and this wait never comes into play.

Each post runs in a small asynchronous wrapper that catches and logs its own failure together with the URL. I prefer that to one catch around the combined wait, because awaiting a combined task surfaces only one of several exceptions and would not say which master it belonged to. The wrapper also covers the case where PostRequest throws before it returns anything awaitable: inside an async method that becomes an ordinary caught failure, so the loop goes on to the next master. Whether PostRequest throws on a non-success status or merely returns it still has to be checked; in the latter case such an answer counts as delivered.

For the kill step, I treat an exception as something to log and then pass over. The alternative is to abort, which is what happens today by accident, and it leaves the worst mixture: processes partly killed, the host still serving, and a caller who believes otherwise. The operator asked for the host to go away, and a process that could not be killed is no reason to refuse. The log entry carries the name of the operation, so a leftover process after a restart can be traced back to it.

Concretely, suppose KillAll throws an InvalidOperationException during Shutdown. Now the task faults and the host continues to run. Afterwards the log shows "Shutdown: killing the managed processes failed, continuing..." with the exception attached, and StopApplication is called. The same exception during Restart leads on to hostRestarter.Restart and then to the stop.

The host restarter deserves the opposite treatment. If it throws, continuing to StopApplication would leave no registry on this machine at all, which is worse than a failed restart. Today the exception happens to prevent the stop, and I keep that outcome but make it deliberate: the failure is logged and the task returns. The processes have already been killed by then, so the log entry matters, since a host that is alive but has nothing under it is otherwise puzzling.

I leave one kind of failure alone. If reading the list of masters fails, or RegistryHostURL does not parse as a Uri, the task still ends before any post is sent or any process is killed. Nothing has been touched at that point and the host carries on as before, so it is not the half-finished state I am concerned with. Wrapping that part as well would mean deciding whether to restart locally with an unknown set of peers, which is a separate question.

The surrounding comments need to follow. The one beside the post says it is not awaited, which becomes false, and the file's opening description should mention that a failed forward or kill no longer holds the task back. The forwarded URL itself does not change: it still carries no restartOtherMasters query, so peers do not forward the request again. Routes, responses and the order of forward, kill, restart and stop also remain as they are, apart from the added wait.

Tests should pin down the order and the failure paths using substitutes for the injected services. With a throwing KillAll, both actions must still reach StopApplication, and Restart must call the host restarter first. With a throwing host restarter, StopApplication must not be called. For forwarding, a local endpoint that answers slowly should show that the kill comes only after its answer, and one that never answers should show the restart going ahead after about ten seconds. PostHelper is called statically, so those last two probably need a real listener rather than a mock.

@@ -3,7 +3,8 @@
  * check. Restart and Shutdown both return 200 at once and do their work on a background task. That
  * task kills all processes through the IProcessController resolved from the IoC container, then
  * stops the application. Restart can also forward the restart to the other master registries, and
- * asks the host restarter to start a new host before stopping this one.
+ * asks the host restarter to start a new host before stopping this one. A forward or a kill that
+ * fails is logged and does not hold back the rest of the work.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,11 @@
     public class ProcessController : ControllerBase
     {
         private static readonly ILogger<ProcessController> Logger = MainLogger.Create<ProcessController>();
+
+        // Upper bound on the wait for the other masters, so that one that does not answer cannot
+        // hold up the restart of this host for long.
+        private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IHostRestarter hostRestarter;
         private readonly IRegistryClient registryClient;
         private readonly IServiceRegistry serviceRegistry;
@@ -49,7 +55,8 @@
         {
             Logger.LogDebug($"Restart... restartOtherMasters: {restartOtherMasters}");
             // The discarded task lets the response return before the work runs, so any exception
-            // inside it never reaches the caller.
+            // inside it never reaches the caller. A failing forward, kill or host restart is
+            // therefore handled within the task.
             _ = Task.Run(async () =>
             {
                 // The delay gives the 200 response time to be sent before processes are killed and
@@ -60,6 +67,7 @@
                 {
                     List<Uri> mastersUri = this.serviceRegistry.GetMastersUris();
                     Uri masterRegistryHostUri = new Uri(this.registryClient.RegistryHostURL);
+                    var forwardedRestarts = new List<Task>();
 
                     foreach (var uri in mastersUri)
                     {
@@ -69,17 +77,34 @@
                         {
                             Logger.LogInformation($"Sending RESTART to {uri.ToString().TrimEnd('/')}/service-registry/restart ...");
                             // The forwarded URL has no restartOtherMasters query, so peers bind it
-                            // as false and do not forward it again. The post is not awaited.
-                            _ = PostHelper.PostRequest($"{uri.ToString().TrimEnd('/')}/service-registry/restart");
+                            // as false and do not forward it again. The posts are awaited together
+                            // after the loop.
+                            forwardedRestarts.Add(SendRestartAsync($"{uri.ToString().TrimEnd('/')}/service-registry/restart"));
                         }
+                    }
+
+                    // Stopping this host would cut off posts that are still under way.
+                    Task allForwarded = Task.WhenAll(forwardedRestarts);
+                    if (await Task.WhenAny(allForwarded, Task.Delay(ForwardTimeout)) != allForwarded)
+                    {
+                        Logger.LogWarning("Restart: not every master answered in time, continuing...");
                     }
                 }
 
                 // Managed processes are killed before the host restart is requested and the
                 // application stops.
-                IoC.Instance().GetRequiredService<IProcessController>().KillAll();
+                KillAllProcesses("Restart");
 
-                this.hostRestarter.Restart();
+                try
+                {
+                    this.hostRestarter.Restart();
+                }
+                catch (Exception e)
+                {
+                    // With no new host on its way, stopping this one would leave no registry here.
+                    Logger.LogError(e, "Restart: starting a new host failed, this host keeps running");
+                    return;
+                }
 
                 Logger.LogDebug("Restart: StopApplication...");
                 this.applicationLifetime.StopApplication();
@@ -101,7 +126,7 @@
                 await Task.Delay(500); // wait some time to react to HTTP Post call
 
                 // Same sequence as Restart, but with no peer forwarding and no host restart.
-                IoC.Instance().GetRequiredService<IProcessController>().KillAll();
+                KillAllProcesses("Shutdown");
 
                 Logger.LogDebug("Shutdown: StopApplication...");
                 this.applicationLifetime.StopApplication();
@@ -120,5 +145,35 @@
             // Does no work; a 200 only shows the host is serving requests.
             return Ok();
         }
+
+
+        private static async Task SendRestartAsync(string url)
+        {
+            try
+            {
+                await PostHelper.PostRequest(url);
+            }
+            catch (Exception e)
+            {
+                // One master that cannot be reached must not keep the others, or this host, from
+                // restarting.
+                Logger.LogError(e, $"Sending RESTART to {url} failed");
+            }
+        }
+
+
+        private static void KillAllProcesses(string operation)
+        {
+            try
+            {
+                IoC.Instance().GetRequiredService<IProcessController>().KillAll();
+            }
+            catch (Exception e)
+            {
+                // The request has already been answered with 200, so a process that cannot be
+                // killed must not keep the host from going on.
+                Logger.LogError(e, $"{operation}: killing the managed processes failed, continuing...");
+            }
+        }
     }
 }
